The day-view resampling gives no sign of what it decided or why. It does not say whether it took the raw-copy path or the grid path, or which step it chose. It does not say whether the container interval overrode the requested step, or how many points each series produced. Some cases fail silently: a series that ends up empty, a step of zero that stops the grid from advancing, and two neighbours with the same timestamp that make the interpolated value meaningless. I want enough console diagnostics to explain a strange chart without changing any output.

InterpolateConsumptionSeries makes one of two choices. It either copies the raw points inside the data window, which happens when axisSpan is under 60 during pan or zoom, or it builds a grid. The grid step is axisSpan times 1000 divided by measurementCount, and it is raised to the selected container's measurementInterval. The step is stored in appState.dayMeasurementInterval. After that, each raw series is walked with a stamp that starts at dataFrom. No part of this is reported. When a chart looks too coarse, too sparse or empty, nothing shows which branch ran, which step was asked for, or whether the container's interval replaced it.

The step calculation is the first place worth reporting. Today the requested step is overwritten in place by Math.Max, so the value that axisSpan and measurementCount produced is lost. I want to keep it in its own local, put the container interval in another, and log all three values together with the window. The result still goes into interval and dayMeasurementInterval exactly as before. The existing comment example still holds. With axisSpan 86400, measurementCount 288 and a container interval of 60000, the log reads requested 300000 ms, container 60000 ms, using 300000 ms. The stored value is 300000, the same as today.

The step needs a warning as well. The loop comment says that with a positive step each retry moves the stamp forward. Take a very small axisSpan such as 0.1 over 288 points. The cast gives 0, and if the container also reports 0, the interval is 0. Then the third branch does i-- and adds zero to the stamp on every pass, so the loop never ends. I cannot change that behaviour here, because results and exceptions must stay as they are. A warning printed before the foreach is still the one clue that would be left before a hang, so it is worth having.

The raw-copy path gets one line naming axisSpan and the window. After the copy, it gets one line per series with how many points were kept. That is enough to tell this path apart from the grid path and to see a window that catches nothing.

Each series gets two diagnostics. If valuesDecompressed is empty, the seed at index 0 throws an index exception that does not say which series caused it. I log the seriesKey just before that and still let the exception happen as it does today, so the existing comment stays true. After the walk, I log the raw count and the produced count. When there is output, I also log the first and last produced x. When there is none, I log the last raw x and the window. For example, if every raw point lies before dataFrom, each one after index 0 goes to the outside-window branch, nothing is emitted, and the new line names the last raw x. The reader can then see that the data stops before the window.

InterpolateMeasurement divides by nextMeasurement.x minus lastMeasurement.x in double arithmetic, so equal timestamps produce Infinity or NaN rather than an exception. The cast to long then gives a meaningless y. This can happen from the loop. Index 0 seeds lastMeasurement without a check, so if raw points 0 and 1 share an x that is greater than dataFrom, the third branch interpolates across zero width. I warn there with the shared x and the desired time, and the calculation stays as it is.

I use Console.WriteLine because the file already logs that way in the deprecated Interpolate helper. It adds no dependency, and it works in the unit tests, which call InterpolateConsumptionSeries with plain lists outside a device. A platform logger might not be available in that setting. A private LogTag constant gives every line the same prefix so the lines are easy to filter. I keep logging at most one line per series per call, plus warnings for the unusual cases. Logging every grid stamp would flood the output while panning.

Nothing a caller receives changes. The same list instance is cleared, refilled and returned. dayMeasurementInterval gets the same value, and the empty-series exception is thrown as before. The existing test calls with axisSpan 40 and 20 still get what they get today. A test could pin down that a zero-width pair still yields the value it yields now, and that the 86400/288/60000 case still stores 300000.

@@ -17,6 +17,7 @@
     {
         private GlobalState appState = GlobalState.GetInstance();
         private Dictionary<string, SortedListWithFloorAndCeiling<Value>> cache = new Dictionary<string, SortedListWithFloorAndCeiling<Value>>();
+        private const string LogTag = "Interpolation";
         /// <summary>
         /// Resamples every raw day series onto an even grid from dataFrom, with a step of axisSpan
         /// seconds divided by measurementCount, but never finer than the container interval. When
@@ -29,16 +30,29 @@
 
             if (axisSpan <60 && appState.dayPanOrZoom)
             {
+                Console.WriteLine($"{LogTag}: axisSpan {axisSpan}s during pan/zoom, copying raw points in window [{interpolationUtils.dataFrom}, {interpolationUtils.dataTo}]");
                 interpolatedSeriesList = CopyConsumptionSeriesList(appState.rawDaySeries, interpolatedSeriesList, interpolationUtils);
+                foreach (var copied in interpolatedSeriesList)
+                {
+                    Console.WriteLine($"{LogTag}: series {copied.seriesKey} kept {copied.valuesDecompressed.Count} raw points in window");
+                }
                 return interpolatedSeriesList;
             }
 
             // axisSpan is in seconds, so multiplying by 1000 gives milliseconds per grid step.
             // Example: 86400 seconds over 288 points is 300,000 ms, and a container interval of
             // 60,000 leaves the step at 300,000.
-            var interval = (long)(axisSpan  * 1000 / interpolationUtils.measurementCount);
-            interval = Math.Max(interval, appState.GetSelectedContainer().measurementInterval);
+            var requestedInterval = (long)(axisSpan  * 1000 / interpolationUtils.measurementCount);
+            var containerInterval = appState.GetSelectedContainer().measurementInterval;
+            var interval = Math.Max(requestedInterval, containerInterval);
             appState.dayMeasurementInterval = interval;
+            Console.WriteLine($"{LogTag}: axisSpan {axisSpan}s over {interpolationUtils.measurementCount} points, requested {requestedInterval} ms, container {containerInterval} ms, using {interval} ms in window [{interpolationUtils.dataFrom}, {interpolationUtils.dataTo}]");
+            if (interval <= 0)
+            {
+                // A non-positive step never moves the grid stamp forward, so the retry in the loop
+                // below cannot make progress.
+                Console.WriteLine($"{LogTag}: WARNING step {interval} ms is not positive, grid stamps will not advance");
+            }
 
             foreach (var series in appState.rawDaySeries)
             {
@@ -46,6 +60,11 @@
                 newSeries.valuesDecompressed = new List<Value>();
 
                 var interpolationTimeStamp = interpolationUtils.dataFrom;
+
+                if (series.valuesDecompressed.Count == 0)
+                {
+                    Console.WriteLine($"{LogTag}: WARNING series {series.seriesKey} has no raw points and cannot be resampled");
+                }
 
                 // Each raw series needs at least one point, or this index throws. Index 0 seeds
                 // lastMeasurement without a window check, so it can be the left neighbour for the
@@ -101,6 +120,15 @@
                         
                     }
                 }
+                var produced = newSeries.valuesDecompressed;
+                if (produced.Count == 0)
+                {
+                    Console.WriteLine($"{LogTag}: WARNING series {series.seriesKey} produced no points from {series.valuesDecompressed.Count} raw points, last raw x {lastMeasurement.x}, window [{interpolationUtils.dataFrom}, {interpolationUtils.dataTo}]");
+                }
+                else
+                {
+                    Console.WriteLine($"{LogTag}: series {series.seriesKey} resampled {series.valuesDecompressed.Count} raw points into {produced.Count} points from {produced[0].x} to {produced[produced.Count - 1].x}");
+                }
                 newSeries = SetSeriesProperties(series, newSeries);
                 interpolatedSeriesList.Add(newSeries);
             }
@@ -113,6 +141,10 @@
             Value value = new Value();
             double y;
             long x = desiredTime;
+            if (nextMeasurement.x == lastMeasurement.x)
+            {
+                Console.WriteLine($"{LogTag}: WARNING neighbours share x {lastMeasurement.x}, value at {desiredTime} is not finite before the cast");
+            }
             // Linear interpolation between the two points; the cast truncates y toward zero. Only
             // x and y are set, so reading, cost and reward stay 0.
             y = lastMeasurement.y + (double)(nextMeasurement.y - lastMeasurement.y) * (x - lastMeasurement.x)  / (nextMeasurement.x - lastMeasurement.x);
